When a culture change or initialization returns false, some sentence lacks a translation, but nothing tells the caller which one. Sentences registered after initialization are checked too, and their result is thrown away. Initializing again with extra languages to check, while the same language stays current, returns true without checking anything.

Callers should be able to get the untranslated sentences at any time, either for all languages checked so far or for languages they name, without switching the displayed language or enlarging the checked set. Initialization should return false when a newly given language is missing somewhere.

The manager already has the information people need and throws it away. In _ChangeCurrentCulture every stored callback runs with the new code and the set of checked languages, and fills a list called deadSentences with the sentences that lack something. The method then looks only at whether Count is above zero and returns false or true. The list dies with the method, so a program told false knows that something is untranslated but not what.

AddSentences has a sharper form of the same gap. When the manager is already initialized, the new sentence's callback runs at once with an empty list of capacity one, and that list is dropped without even its count being read. A sentence created late with a missing translation therefore produces no signal at all until some later culture change happens to walk it again.

A third hole sits in Init. It joins checkLanguages to the checked set and then hands over to _ChangeCurrentCulture, which returns true straight away if the language is already current. Languages added that way are remembered but no sentence is asked about them, so the true that comes back says nothing about them.

Take two sentences, one translated to "en" only and one to "en" and "it", with "en" current. Today ChangeCurrentCulture("it") runs both callbacks, deadSentences gets the first sentence, and the caller sees false and nothing more. With the new lines the return value is still false, and a call to GetSentencesWithoutTranslation afterwards gives an array holding just the first sentence.

Now keep "en" current and call Init("en", new[] { "de" }) on the same two sentences. Today the comparison with the current code succeeds and the result is true, although neither sentence has "de". With the new lines Init sees that the language is unchanged and that one language was given, asks every sentence about the whole checked set, finds two and returns false.

The obvious alternative is to keep the last deadSentences list in a field and append to it from AddSentences. I decide against that because such a list is a record of past checks rather than an answer about now. It needs care at every point where the checked set grows, and if a sentence can gain translations after it registers, it stays listed wrongly. A sentence probably registers itself while it is being constructed, which makes that kind of early snapshot even less trustworthy. Asking the callbacks again when someone wants the answer has none of these problems.

The price is that a query walks all callbacks, which is the same work as one culture change. I accept that, since this is a question for a startup check or a translator's tool and not for a hot path. It also means callbacks now run with a language that is already current. Each LocalizSentence registers its own _OnCurrentCultureChange method, and running it again with the same code should probably be harmless, but that method has to be checked. I state the expectation in a comment on the delegate so that it becomes part of the contract.

The second query takes language codes from the caller. It builds its own Set<string> and passes that to the callbacks in place of _checkLanguages, while the language argument remains _currentCultureISOName. So asking about "it" neither switches the display to Italian nor makes "it" a language that every later culture change insists on. The codes go through LocalizSentence.ToLanguageCode, as _ChangeCurrentCulture does with its own argument. Asking with an empty array of codes checks nothing and gives an empty array, which is the honest answer.

With no argument at all, the parameterless form is chosen by the compiler over the params one, and it uses the full checked set. That is the form which explains a false result. Both forms call _CheckInited inside the lock first, so a query made before anything else initializes the manager just as a culture change would. The lock is re-entrant, so the nested locking inside that call is safe.

I want one walk and not three copies of it, so the loop moves into a private helper that takes the language and the set, and _ChangeCurrentCulture, Init and the queries all use it. The callback's signature only promises a list to add to, so a sentence missing two languages may well be added twice. Since the list is filled one callback after another, such repeats are neighbours, and comparing by reference with the last kept entry is enough to collapse them. I avoid a hash set because equality on LocalizSentence may go by content, and two distinct sentences with the same text should both be reported. Collapsing never turns a non-empty list into an empty one, so the boolean of a real culture change is what it is today.

Returning an array means the caller gets a copy and can hold it or sort it without touching the manager. The order is that of _checkList, so the same state gives the same report every time.

In Init I limit the extra check to the case where the language is unchanged and checkLanguages is not empty. If the language does change, the ordinary walk already covers the joined set and a second one would be waste. The program also calls Init("en") with no languages to check; that call stays on the existing path and its result is unaffected. A caller that passes languages and relied on true while "en" was already current can now see false, and that is the intended difference.

I leave one thing alone on purpose. Switching to the language that is already current keeps returning true even if sentences are missing translations, because the existing early return is cheap and callers may count on it doing nothing. The new query gives the real state in that situation, so nobody has to infer it from that boolean. AddSentences also keeps its behaviour, and only its comment changes to say why dropping the local report no longer loses anything.

Tests should pin the two examples above, including the exact sentence returned and not just the count. They should also register an "en"-only sentence after initialization with "it" already in the checked set and find it in the parameterless query. A query for "de" should leave CurrentCultureISOName as it was, and a following parameterless query should not report a sentence whose only gap is "de". A sentence lacking two asked languages should appear once, and two separate sentences with identical text should appear twice.

@@ -5,7 +5,9 @@
  * languages to check, and reports false if any sentence lacked one of them. Initialization is
  * lazy: the first access that needs it runs Init with the code of CultureInfo.CurrentCulture.
  * Registry state is guarded by locking Inst, and OnCultureChanged is raised outside that lock
- * after a public culture change.
+ * after a public culture change. GetSentencesWithoutTranslation names the sentences behind a
+ * false result: it runs the callbacks again with the language that is already current, so the
+ * answer covers every sentence registered by then and the displayed language does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         public delegate void SimpleEvent();
 
+        /// <summary>
+        /// Switches one sentence to newLang and adds that sentence to sentencesWithoutTranslation
+        /// if it lacks any language of checkExistLang. It is also invoked with the language that
+        /// is already current, only to learn what is missing, so repeating it must be harmless.
+        /// </summary>
         public delegate void NewCultureAssignDeleg(string newLang, Set<string> checkExistLang,
             ref List<LocalizSentence> sentencesWithoutTranslation);
 
@@ -64,6 +71,12 @@
                 // does not recurse into Init.
                 Inst._inited = true;
                 Inst._checkLanguages.Union(checkLanguages);
+                // _ChangeCurrentCulture returns true without asking any sentence when the language
+                // is already current, so languages given here are checked separately in that case.
+                bool sameLanguage = Inst._currentCultureISOName ==
+                                    LocalizSentence.ToLanguageCode(setCultureTwoLetterISOName);
+                if (sameLanguage && checkLanguages.Length > 0)
+                    return Inst._CollectUntranslated(Inst._currentCultureISOName, Inst._checkLanguages).Count == 0;
                 return Inst._ChangeCurrentCulture(setCultureTwoLetterISOName);
             }
         }
@@ -120,10 +133,47 @@
             return res;
         }
 
+        /// <summary>
+        ///     Finds registered sentences that lack at least one of the languages checked so far:
+        ///     those passed to Init and every language ever selected.
+        ///     Explains a false result of Init or ChangeCurrentCulture.
+        /// </summary>
+        /// <returns>Each such sentence once, in registration order; empty if nothing is missing</returns>
+        public static LocalizSentence[] GetSentencesWithoutTranslation()
+        {
+            lock (Inst)
+            {
+                Inst._CheckInited();
+                return Inst._CollectUntranslated(Inst._currentCultureISOName, Inst._checkLanguages).ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Finds registered sentences that lack at least one of the given languages.
+        ///     Neither the current language nor the set of checked languages is changed, so it can
+        ///     be used to examine a language before switching to it.
+        /// </summary>
+        /// <param name="languages">Language codes, e.g. "it", "en"</param>
+        /// <returns>Each such sentence once, in registration order; empty if nothing is missing</returns>
+        public static LocalizSentence[] GetSentencesWithoutTranslation(params string[] languages)
+        {
+            // A separate set, because _checkLanguages would keep these languages for good.
+            var asked = new Set<string>();
+            foreach (string language in languages)
+                asked.Union(LocalizSentence.ToLanguageCode(language));
+
+            lock (Inst)
+            {
+                Inst._CheckInited();
+                return Inst._CollectUntranslated(Inst._currentCultureISOName, asked).ToArray();
+            }
+        }
+
         private bool _ChangeCurrentCulture(string lang)
         {
             _CheckInited();
             lang = LocalizSentence.ToLanguageCode(lang);
+            // No sentence is asked on this path; Init checks newly given languages by itself.
             if (_currentCultureISOName == lang) return true;
 
             // The new language joins the checked set, so afterwards every sentence must translate
@@ -131,16 +181,29 @@
             _checkLanguages.Union(lang);
             _currentCultureISOName = lang;
 
-            // Collects sentences whose callbacks found a checked language missing; only its count
-            // is used.
-            var deadSentences = new List<LocalizSentence>(_checkList.Count);
+            return _CollectUntranslated(lang, _checkLanguages).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every callback with lang and returns the sentences that lack any language of
+        /// checkLanguages, in registration order. Must be called with Inst locked.
+        /// </summary>
+        private List<LocalizSentence> _CollectUntranslated(string lang, Set<string> checkLanguages)
+        {
+            var reported = new List<LocalizSentence>(_checkList.Count);
             foreach (NewCultureAssignDeleg deleg in _checkList)
-                deleg(lang, _checkLanguages, ref deadSentences);
-            if (deadSentences.Count > 0)
-            {
-                return false;
-            }
-            return true;
+                deleg(lang, checkLanguages, ref reported);
+
+            // A callback may add its sentence once per missing language. Such repeats are adjacent,
+            // and comparing references keeps distinct sentences with equal text apart.
+            var untranslated = new List<LocalizSentence>(reported.Count);
+            foreach (LocalizSentence sent in reported)
+            {
+                if (untranslated.Count > 0 && ReferenceEquals(untranslated[untranslated.Count - 1], sent))
+                    continue;
+                untranslated.Add(sent);
+            }
+            return untranslated;
         }
 
         private void _CheckInited()
@@ -167,8 +230,9 @@
                 if (p < 0) p = ~p;
                 Inst._allSentences.Insert(p, sent);
                 var deadSentences = new List<LocalizSentence>(1);
-                // A sentence created after initialization gets the current language at once; its
-                // missing-translation report is discarded.
+                // A sentence created after initialization gets the current language at once. Its
+                // missing-translation report is dropped here, because GetSentencesWithoutTranslation
+                // asks the sentence again through the callback stored above.
                 if (_inited) cultureChangeDeleg(Inst._currentCultureISOName, Inst._checkLanguages, ref deadSentences);
             }
         }
